Looking up an object under a parent by name only works when the caller knows the exact path. A bare name reaches direct children and nothing deeper, and the sibling lookup has the same limit, so moving a label into a new container breaks every caller that names it. Please offer a lookup that finds a name, or the tail of a path, at any depth below an object, one that returns every match, and one that searches beside an object without returning its own contents. Existing lookups must behave as they do now. Exposing this in the Lua binding is separate work.

The two Child overloads come down to a single call, go.Find(subnode), and Peer does the same thing from go.parent. Transform.Find takes a path relative to the transform it is called on. A bare name is a path of one step, so it matches direct children only. Anything deeper has to be spelled out from the starting object, and when the path does not fit the result is null.

That makes callers depend on the exact nesting of a prefab. If a label called Title sits directly under the window, Child(window, "Title") returns it. Once somebody wraps it in a container called Panel, the same call returns null, although the label still exists under the same name. The fix then lands in every script that spells the path, which is an awkward price for a layout change.

Concretely, take a window whose only child is Panel, with Title inside Panel. Today Child(window, "Title") gives null and Child(window, "Panel/Title") gives the label. With the new ChildDeep, both "Title" and "Panel/Title" give the label. Child itself keeps giving null for the bare name, because its body stays the same and only gains a comment that states the direct-children rule.

I could make Child itself fall back to a deep search when Find returns null. I decide against it. A null from Child is an answer that callers may rely on to test whether something is directly there, and the Lua binding calls Child with these same two arguments. Turning some of those nulls into objects from further down would change results silently. A separate name leaves the choice with the caller and keeps overload resolution for Child and Peer as it is.

The next question is which object wins when a name occurs more than once. A depth-first walk would return something buried in the first branch ahead of a direct child in the second, which is surprising. I walk level by level with a queue, so the match nearest to the starting object comes first, and sibling order decides within one parent. If the path fits directly under the object, no shallower match is possible, so a direct hit still takes precedence over deeper ones.

Paths should keep working, because a bare name such as Icon is often too vague. I split subnode on the slash and compare from the end: the candidate must carry the last name, its parent the one before, and so on upward. "Row2/Icon" therefore finds an Icon whose parent is Row2 wherever that pair sits. The upward comparison stops at the starting object, whose own name never counts, just as it does not count in Find.

Another option is to call Find on every transform visited, which would be shorter for the single result. It does not serve the lookup of all matches, though, since Find hands back one transform per call and would miss a second child of the same name under one parent. With one walk and one comparison behind every variant, the first result of ChildAll is always what ChildDeep returns, and that is worth the small extra helper.

ChildAll exists because repeated items are the common reason for a name to occur several times. With a list holding Row1 and Row2, each containing an Icon, ChildAll(list, "Icon") returns two objects, the one in Row1 first. Child(list, "Icon") returns null for the same list. When nothing matches, ChildAll returns an empty array and not null, so a loop over the result needs no special case, while ChildDeep keeps the null convention that Child already has.

The sibling variant needs one more decision. Searching everything under the parent would include the object the caller starts from. For PeerDeep(row1, "Icon"), that would return the icon inside Row1 itself, which is not beside it in any useful sense. So the walk leaves out the starting object along with everything below it, and the call returns the Icon in Row2. Peer(row1, "Icon") gives null today, since Icon is not a direct child of the list.

This is a deliberate difference from Peer, which can return the starting object when asked for its own name, because it is a plain Find under the parent. I state that in Peer's comment so the two are not taken for synonyms. Leaving out one branch cannot disturb the path comparison: any transform still visited has no ancestor inside the branch that is left out, so every step upward passes only through transforms that were searched.

An object at the top of the scene has no parent. Peer fails there already when it calls Find on a null parent, and PeerDeep fails as well when the walk reads the child count of that null. I leave it that way, because asking for the siblings of a root object is a mistake at the call, and quietly returning null would make it look like a missing name.

Cost deserves a thought. A deep lookup can touch every transform below the starting object, and reading name in Unity allocates a string each time. That is fine when a panel opens and its parts are collected once, but it is a poor fit for an update loop. The single lookup returns at its first hit, so a shallow match stays cheap. Child remains the better choice wherever the path is known and stable.

The functions are public statics in the same shape as their neighbours, with a GameObject and a Transform form. The Lua binding sits in its own file and is probably produced by a generator, so scripts can reach the new lookups only once it is brought up to date; C# code can use them straight away. Nothing the binding calls today changes its signature. Generic collections need one more import, and the class summary should mention the wider lookup.

A test should build a small hierarchy and pin down the precedence: a Title two levels down in the first branch must lose to a Title directly under the root. It should check that "Row2/Icon" picks the right row, that a path beginning with the root's own name finds nothing, that two equally named children of one parent both appear in ChildAll, and that PeerDeep never returns the starting object or its contents. Child with a bare, deeper name must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,8 +8,8 @@
 
 namespace LuaFramework {
     /// <summary>
-    /// Static helpers for C# and Lua: conversions, paths, md5, child lookup, logging, loading from the
-    /// resource manager's bundles and calling Lua functions.
+    /// Static helpers for C# and Lua: conversions, paths, md5, child lookup by path or at any depth,
+    /// logging, loading from the resource manager's bundles and calling Lua functions.
     /// </summary>
     public class Util {
         /// <summary>
@@ -54,6 +55,9 @@
             return Child(go.transform, subnode);
         }
 
+        /// <summary>
+        /// subnode is a path from go, e.g. "Panel/Title"; a bare name finds direct children only.
+        /// </summary>
         public static GameObject Child(Transform go, string subnode) {
             Transform tran = go.Find(subnode);
             if (tran == null) return null;
@@ -61,16 +65,93 @@
         }
 
         /// <summary>
+        /// Like Child, but subnode may start at any depth below go: "Title" finds "Panel/Title" too.
+        /// The match nearest to go wins; null when there is none.
+        /// </summary>
+        public static GameObject ChildDeep(GameObject go, string subnode) {
+            return ChildDeep(go.transform, subnode);
+        }
+
+        public static GameObject ChildDeep(Transform go, string subnode) {
+            List<GameObject> found = Search(go, subnode, null, true);
+            if (found.Count == 0) return null;
+            return found[0];
+        }
+
+        /// <summary>
+        /// Every object that ChildDeep could find, nearest first; an empty array when there is none.
+        /// </summary>
+        public static GameObject[] ChildAll(GameObject go, string subnode) {
+            return ChildAll(go.transform, subnode);
+        }
+
+        public static GameObject[] ChildAll(Transform go, string subnode) {
+            return Search(go, subnode, null, false).ToArray();
+        }
+
+        /// <summary>
         /// A sibling: looked up under the parent.
         /// </summary>
         public static GameObject Peer(GameObject go, string subnode) {
             return Peer(go.transform, subnode);
         }
 
+        /// <summary>
+        /// subnode is a path from the parent, so go itself is found by its own name.
+        /// </summary>
         public static GameObject Peer(Transform go, string subnode) {
             Transform tran = go.parent.Find(subnode);
             if (tran == null) return null;
             return tran.gameObject;
+        }
+
+        /// <summary>
+        /// Like ChildDeep, but looked up under the parent: finds siblings and what is below them, never go
+        /// itself or what is below go.
+        /// </summary>
+        public static GameObject PeerDeep(GameObject go, string subnode) {
+            return PeerDeep(go.transform, subnode);
+        }
+
+        public static GameObject PeerDeep(Transform go, string subnode) {
+            List<GameObject> found = Search(go.parent, subnode, go, true);
+            if (found.Count == 0) return null;
+            return found[0];
+        }
+
+        /// <summary>
+        /// Walks what is below root level by level and collects the objects that subnode fits.
+        /// The branch that starts at skip is left out; skip may be null.
+        /// </summary>
+        static List<GameObject> Search(Transform root, string subnode, Transform skip, bool firstOnly) {
+            string[] names = subnode.Split('/');
+            List<GameObject> found = new List<GameObject>();
+            Queue<Transform> nodes = new Queue<Transform>();
+            nodes.Enqueue(root);
+            while (nodes.Count > 0) {
+                Transform node = nodes.Dequeue();
+                for (int i = 0; i < node.childCount; i++) {
+                    Transform child = node.GetChild(i);
+                    if (child == skip) continue;
+                    if (EndsWithNames(root, child, names)) {
+                        found.Add(child.gameObject);
+                        if (firstOnly) return found;
+                    }
+                    nodes.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the path from root to node ends with names; the name of root does not count.
+        /// </summary>
+        static bool EndsWithNames(Transform root, Transform node, string[] names) {
+            for (int i = names.Length - 1; i >= 0; i--) {
+                if (node == root || node.name != names[i]) return false;
+                node = node.parent;
+            }
+            return true;
         }
 
         /// <summary>
